Field values come back wrong when the view being read shows original or deleted rows: a modified row gives its current values, and a deleted row throws. Values, including those reached through parent relations, should match the row version the view shows. Ordinary views must read as before.

GetValue takes the DataRow out of the current DataRowView and indexes it by column alone. That drops what the view knows about the row. A DataView can be filtered to original or deleted rows, and its DataRowView reports the matching version, but a bare DataRow index always uses the default version. The parent lookups have the same flaw: GetParentRow with only a relation matches on default key values, both for a single relation and for each step of the nested walk.

Take a row whose price is loaded as 10 and then changed to 12, read through a view of original rows. Today GetValue returns 12; it should return 10. If that row is deleted and the view includes deleted rows, today the index throws DeletedRowInaccessibleException; with the original version it returns 10. If a modified row's foreign key changed from 1 to 2, a related column today comes from parent 2, whereas the original row belongs to parent 1.

I could index the DataRowView itself for plain columns, but that does nothing for related columns, so I prefer to settle one version and pass it to every read. I do not pass RowVersion straight through: it reports Current where the present code uses Default, and that would hide proposed values during an edit and fail on a row that has only proposed values. So Original is used when the view row reports it, and Default otherwise, which keeps ordinary views exactly as they are. Parents have to be read with the same version too, since a parent found by original key may itself be deleted.

One side effect is that a row deleted after it was read now gives its original values instead of throwing. Unchanged rows still use Default, even in a view of original rows. Tests should pin down a modified and a deleted row for a plain column, a single relation and a longer path, DBNull for a missing parent, and a view of current rows that still returns 12.

@@ -231,26 +231,32 @@
       if (map.Kind == OrdinalMapKind.RelationOnly)
         throw new InvalidFieldNameException(ResourceLoader.LookupResource(1266));
 
+      // A view can show the original version of a modified or deleted row. Its values and its
+      // parent rows are then read in that version too.
+      DataRowVersion version = _currentRow.RowVersion == DataRowVersion.Original
+        ? DataRowVersion.Original
+        : DataRowVersion.Default;
+
       // Plain columns are read from the current row. Columns reached through relations return
       // DBNull when no parent row exists.
       if (map.Kind == OrdinalMapKind.FieldOnly)
-        return _currentRow.Row[map.Column];
+        return _currentRow.Row[map.Column, version];
 
       if (map.Kind == OrdinalMapKind.FieldWithSingleRelation)
       {
-        var parentRow = _currentRow.Row.GetParentRow(map.Relation);
-        return parentRow == null ? (object)DBNull.Value : parentRow[map.Column];
-      }
-
-      var rw = GetParentRow(_currentRow.Row, map.Relations);
-      return rw == null ? (object)DBNull.Value : rw[map.Column];
+        var parentRow = _currentRow.Row.GetParentRow(map.Relation, version);
+        return parentRow == null ? (object)DBNull.Value : parentRow[map.Column, version];
+      }
+
+      var rw = GetParentRow(_currentRow.Row, map.Relations, version);
+      return rw == null ? (object)DBNull.Value : rw[map.Column, version];
     }
 
     /// <summary>
     /// Follows the relations upward from row and stops at the first null slot. Once a parent is
-    /// missing, the rest of the walk stays null.
-    /// </summary>
-    private static DataRow GetParentRow(DataRow row, DataRelation[] relations)
+    /// missing, the rest of the walk stays null. Every step matches keys in the given version.
+    /// </summary>
+    private static DataRow GetParentRow(DataRow row, DataRelation[] relations, DataRowVersion version)
     {
       int i = 0;
       DataRow result = row;
@@ -259,7 +265,7 @@
         DataRelation relation = relations[i];
         if (relation == null)
           break;
-        result = result?.GetParentRow(relation);
+        result = result?.GetParentRow(relation, version);
       }
       return result;
     }
